The AI tests check that an unarmed soldier runs fast and a crouching one is slow. The rule is that running happens only with the weapon down, but nothing tests it with a weapon in hand. Add a case for a soldier holding a rifle. It should sprint on the rifle's sprint clip while the rifle is lowered, and slow to no faster than walking once the rifle is raised. Arming a soldier should also be something the tests can reuse.

The speed rule is pinned down only by the unarmed case today. That test walks a soldier to 2 m/s, sets running and checks 4 m/s with "noarm_SprintMotion" playing, then crouches it down to 1. Its own comment states the rule as "running only with the weapon down". No case holds a weapon while running, and none raises one while running, so the "weapon down" half of the rule is never tested.

The only place a soldier gets a weapon is the start of the rifle test. It builds a GameObject with a BoxCollider, Rigidbody and Weapon, sets the grip to rifle and the offset to (0.1, 0, 0.2), and broadcasts "GrabWeapon". Copying those lines into a second test would give two copies that can drift apart. Instead I pull them into a small static helper next to the rifle test. It builds the weapon, hangs it by the same broadcast and returns the Weapon. The rifle test then calls it and takes `rifle` from `w.gameObject`, so every later check there (parent, local position, kinematic body, disabled collider) reads the same objects as before. The helper leaves frame stepping to the caller, and the rifle test keeps its own `Driver.Frames(2)`.

The new test arms A, lets two frames pass, orders a move to (0, 0, 40) and sets `running`. After 120 frames the speed should be 4 to two decimals. That is the same target the unarmed test reaches in 60 frames from walking speed, and with `speedAccel` 4 from standing, 120 frames is ample. The body should report IsRunning, with the clip "rifle_SprintMotion", which `Set("rifle_")` creates from the SprintMotion field just as it creates the noarm one. Next it raises the rifle through `SetWeapon(true)`, waits for `weaponRised` with the same 300-frame allowance the ragdoll test uses, and gives 60 more frames for braking. At that point the speed must be under 2.01 and IsRunning false, even though `running` is still true. I assert "no faster than walking" rather than exactly 2. The rule says only that running stops, and I don't want to pin a firing-walk speed that the game may reasonably tune.

Take one example. With the rifle lowered and running asked for, the unarmed test shows the speed settles at 4. The new case checks that holding a rifle changes nothing there. With the rifle raised, the expected speed is at most about 2. If the mover ignored the stance, it would stay at 4 and the new assertion would fail on it. The distance travelled stays well short of z 40 over these few seconds, so arrival cannot stop the soldier early and fake the slowdown.

The test ends with NoErrors, like its neighbours. If the helper or the sprint clip sent a message with no receiver, the failure would show up there. The rifle test keeps all its checks unchanged.

@@ -387,6 +387,19 @@
 		Assert.Equal(14, agent.transform.position.z, 1);
 	}
 
+	/// <summary>
+	/// Puts a new rifle in the soldier's hand, as a pickup would. The caller lets frames pass
+	/// before checking it.
+	/// </summary>
+	static Weapon Arm(FPSRoleManager r, string name)
+	{
+		GameObject g = new GameObject(name, typeof(BoxCollider), typeof(Rigidbody), typeof(Weapon));
+		Weapon w = g.GetComponent<Weapon>();
+		w.gripType = GripMode.Rifle; w.Offset = new Vector3(0.1f, 0, 0.2f);
+		r.BroadcastMessage("GrabWeapon", w);
+		return w;
+	}
+
 	// D2
 	[Fact]
 	public void BodyHoldsARifleAimsReloadsDejamsStrikesAndDropsItWhenKilled()
@@ -395,10 +408,8 @@
 		Load(() => a = Spawn("A", Vector3.zero));
 		MeshMoveAnimator body = Body(a);
 		Animation an = body.animation;
-		GameObject rifle = new GameObject("Rifle", typeof(BoxCollider), typeof(Rigidbody), typeof(Weapon));
-		Weapon w = rifle.GetComponent<Weapon>();
-		w.gripType = GripMode.Rifle; w.Offset = new Vector3(0.1f, 0, 0.2f);
-		a.BroadcastMessage("GrabWeapon", w);
+		Weapon w = Arm(a, "Rifle");
+		GameObject rifle = w.gameObject;
 		Driver.Frames(2);
 		// Hung on the hand child at the weapon's own offset and recorded as the hand item.
 		Assert.True(rifle.transform.parent == body.weaponHanging && rifle.transform.localPosition == w.Offset && a.handItem == w.objectData);
@@ -451,6 +462,29 @@
 		// Checked with no frame after the message, so the drop happens within it.
 		Assert.True(rifle.transform.parent == null && rifle.collider.enabled && !rifle.rigidbody.isKinematic);
 		Assert.True(w.objectData.exist == existType.isInField && a.handItem == null && !body.enabled);
+		NoErrors();
+	}
+
+	// D1 rule, armed: a soldier holding a rifle sprints with it lowered and slows to a walk once it is raised.
+	[Fact]
+	public void ArmedSoldierRunsOnlyWithTheRifleLowered()
+	{
+		FPSRoleManager a = null;
+		Load(() => a = Spawn("A", Vector3.zero));
+		MeshMoveAnimator body = Body(a);
+		Arm(a, "Rifle");
+		Driver.Frames(2);
+		Mover(a).MoveOrder(new Vector3(0, 0, 40), 0.5f);
+		body.running = true;
+		Driver.Frames(120);
+		// With the rifle down the running speed of 4 m/s holds, on the rifle's own sprint clip.
+		Assert.Equal(4, Mover(a).currentMoveSpeed, 2);
+		Assert.True(body.IsRunning() && body.animation.IsPlaying("rifle_SprintMotion"));
+		body.StartCoroutine(body.SetWeapon(true));
+		Until(() => body.weaponRised, 300);
+		Driver.Frames(60);
+		// Raised, it goes no faster than walking even though running is still asked for.
+		Assert.True(Mover(a).currentMoveSpeed < 2.01f && !body.IsRunning());
 		NoErrors();
 	}
 
